The turret handles enemies it cannot shoot yet badly. When its target dies or walks off with no replacement near, it drops straight to the idle pose and looks again only about once a second. An enemy up to one unit beyond range makes it rescan every frame without turning, and a tagged body can hide a live enemy behind it. The turret should ignore dead enemies, stay alert for a few seconds after losing a target, and turn toward an enemy just short of range so it is ready to fire. Firing range and cooldown stay unchanged.

The state enum already has a Search member between Idle and Targeting, but the switch in Update has cases only for Idle and Targeting, and the header describes a two-state loop. So the turret is either fully engaged or fully asleep. The awkward behaviour all sits in the gap between those two, which is where Search belongs.

The first symptom comes from two limits that disagree. FindTaget accepts the nearest candidate when its x distance is at most hitDecision.range + 1f and puts the turret in Targeting. Targeting then rejects any target whose x gap is greater than hitDecision.range, calls FindTaget and returns before it reaches the turning code. For an enemy in that one-unit band the two methods hand the turret back and forth on every frame.

Take a turret at x = 0 with a range of 10 and an enemy at x = 10.6. Under the present lines the scan accepts it, because 10.6 is not above 11, and crossfades to "aim". On the next frame Targeting sees 10.6 > 10, scans the scene again, crossfades again and returns. The mover never turns, so if the enemy is on the other side the turn only begins once it crosses 10. The extra unit was probably meant to give a head start, and it gives none.

The second symptom is that the scan never looks at isDead, while Targeting does. With a dead enemy at x = 3 that still carries its tag and a live one at x = 7, the scan picks the one at 3, Targeting rejects it as dead, and the next scan picks it again. The live enemy at 7 is ignored for as long as the body stays tagged. How long that is depends on how Zombie cleans up after death, which still has to be checked, but the selection should not depend on it. The same loop occurs if a tagged object has no Zombie component, since target then becomes null.

The third symptom is the abrupt fall to Idle. When nothing suitable is found, FindTaget sets State.Idle and plays "idle" at once, and the idle timer makes the next look about a second away. An enemy arriving just after the last one falls can therefore walk for most of a second before the turret reacts, although it was aiming a moment earlier.

I want Search to be a real state that covers all three. FindTaget enters Targeting only for a live enemy at a distance of at most hitDecision.range, which is exactly the limit Targeting uses to keep one. A live enemy beyond that but within SEARCH_MARGIN, still one unit, becomes the target in Search. If nothing is within reach and the turret was in Targeting, it also goes to Search. It settles into Idle only when a scan comes up empty after SEARCH_TIME, or when it was already in Idle.

A smaller option would be to drop the extra unit so that the two limits agree. That stops the rescanning, but it throws away the head start and leaves the drop to Idle as it is. Letting Targeting turn toward an out-of-range target would also work for the base class, but Sentrygun360 and SentrygunPunch override Targeting, so each would need the same treatment. A separate state selected by FindTaget leaves their overrides alone.

In Search the turret rescans every SEARCH_INTERVAL, a quarter of a second, which is far cheaper than every frame and four times quicker than Idle. I add one shortcut: if the current target can already be attacked, the scan happens in that frame. Without it an enemy stepping back and forth over the range limit would cost up to a quarter second at each crossing, which would be worse than the present per-frame scan. CanAttack holds the live-and-in-range test once, so Targeting and Search cannot drift apart again.

The turning code moves into FaceTarget, which returns true when there is nothing left to turn. The comparisons against -0.999f and 0.999f and the Lerp factor stay as they are, and so does the case of an enemy at exactly the same x, where neither side applies and Targeting goes straight on to its cooldown check. Search calls FaceTarget and ignores the result, so it turns but never attacks.

With the new lines the enemy at 10.6 puts the turret in Search, the mover turns toward its side, and when it reaches 9.9 the shortcut hands it to Targeting with the turn done or well under way. With the body at 3 and the live enemy at 7, the loop skips the body and takes the one at 7 directly. If the last enemy dies and none is near, the turret holds its aim and returns to Idle at the first rescan after three seconds, so slightly later than three seconds is normal.

I considered sweeping the head left and right while searching, but that would often leave the turret facing away from where the next enemy appears and spend the time this change is meant to save. Keeping the current facing is simpler. I also leave target untouched when a scan finds nothing, as the present code does, because an override of Targeting may read it after calling FindTaget. Search checks for null and isDead itself before turning.

Player death needs care. PlayerDead plays the idle animation, and StartSearch plays "aim" only when the turret is not already in Search, so a search resumed after revival would continue in the wrong pose. I therefore drop Search back to Idle in PlayerDead. A turret in Targeting at that moment keeps its state as it does now; changing that would delay its first shot after revival for no reason connected to this need.

For the subclasses, FindTaget and Targeting keep their signatures. A subclass that uses the base FindTaget will now spend time in Search, so an enemy in the extra unit no longer reaches its own Targeting. That matters most for Sentrygun360, which has its own aiming; whether turning its mover toward one side during Search looks right has to be checked on the model. Search is public and virtual like its neighbours, so it can be overridden there if needed.

Tests should pin the boundaries: a live enemy at exactly the range gives Targeting, one at exactly range plus one gives Search, and one beyond that leaves an idle turret idle. They should also cover a dead enemy nearer than a live one, two live enemies at equal distance where the later one still wins, a lost target leading to Search and then Idle after SEARCH_TIME, no attack starting while in Search, and player death during a search leaving the state at Idle.

@@ -1,8 +1,10 @@
 /*
  * Drives a turret that waits, picks the nearest tagged enemy along x, turns its head toward that
- * side and starts an attack animation whenever its cooldown has filled. Update runs a two-state
- * loop. Idle rescans about once a second. Targeting keeps or replaces the target, turns the mover
- * and then starts the attack. Starting an attack sets isAttacking, which halts Update and the
+ * side and starts an attack animation whenever its cooldown has filled. Update runs a three-state
+ * loop. Idle rescans about once a second. Search stays alert for a few seconds after a target is
+ * lost, or while an enemy is just short of range, and rescans more often. Targeting keeps or
+ * replaces the target, turns the mover and then starts the attack. Starting an attack sets
+ * isAttacking, which halts Update and the
  * cooldown timer until OnAttackAnimEnd clears it. The shot itself happens through
  * OnCreateHitDecision, whose virtual CreateHitDecision subclasses override, and player death and
  * revival messages pause and resume the loop.
@@ -23,6 +25,21 @@
     /// </summary>
     public const float TURN_SPEED = 0.2f;   //좌우회전 경과시간
 
+    /// <summary>
+    /// Seconds without an enemy within reach before Search gives up and returns to Idle.
+    /// </summary>
+    public const float SEARCH_TIME = 3f;
+
+    /// <summary>
+    /// Seconds between rescans in Search.
+    /// </summary>
+    public const float SEARCH_INTERVAL = 0.25f;
+
+    /// <summary>
+    /// Distance beyond hitDecision.range within which an enemy is faced but not yet attacked.
+    /// </summary>
+    public const float SEARCH_MARGIN = 1f;
+
     [HideInInspector] public Zombie target;
     public AudioSource audioHead;
     public AudioSource audioSpin;
@@ -45,6 +62,15 @@
     /// </summary>
     float _idleTimer;
 
+    /// <summary>
+    /// Seconds in Search since an enemy was last within reach.
+    /// </summary>
+    float _searchTimer;
+    /// <summary>
+    /// Seconds since the last rescan in Search.
+    /// </summary>
+    float _scanTimer;
+
     [HideInInspector] public float actionTimer;		// 쿨타임 경과시간
     /// <summary>
     /// Seconds between attacks; Awake replaces this with the value for the equipped level.
@@ -98,6 +124,13 @@
     void PlayerDead()
     {
         isPlayerDead = true;
+        // The idle animation played below belongs to Idle, so a running search is abandoned and
+        // revival continues from there.
+        if (state == State.Search)
+        {
+            state = State.Idle;
+        }
+
         // Clears isAttacking, which would otherwise keep Update returning early after revival
         // until OnAttackAnimEnd ran.
         isAttacking = false;
@@ -115,6 +148,9 @@
             case State.Idle:
                 Idle();
                 break;
+            case State.Search:
+                Search();
+                break;
             case State.Targeting:
                 Targeting();
                 break;
@@ -137,24 +173,77 @@
         }
     }
 
+    /// <summary>
+    /// Keeps facing a live target that is out of range and never attacks. Rescans every
+    /// SEARCH_INTERVAL, or at once when the target comes back into range.
+    /// </summary>
+    public virtual void Search()
+    {
+        _searchTimer += Time.deltaTime;
+        _scanTimer += Time.deltaTime;
+
+        if (target != null && !target.isDead)
+        {
+            FaceTarget();
+        }
+
+        if (_scanTimer >= SEARCH_INTERVAL || CanAttack(target))
+        {
+            _scanTimer = 0f;
+            FindTaget();
+        }
+    }
+
+    /// <summary>
+    /// Enters Search, or restarts its time limit when the turret is already searching.
+    /// </summary>
+    void StartSearch()
+    {
+        if (state != State.Search)
+        {
+            state = State.Search;
+            animation.CrossFade("aim");
+        }
+
+        _searchTimer = 0f;
+        _scanTimer = 0f;
+    }
+
+    bool CanAttack(Zombie enemy)
+    {
+        return enemy != null && !enemy.isDead &&
+            Mathf.Abs(enemy.cachedTransform.position.x - transform.position.x) <= hitDecision.range;
+    }
+
+    /// <summary>
+    /// Turns the mover a step toward the target's side and returns true once it faces that side.
+    /// </summary>
+    bool FaceTarget()
+    {
+        // Turning continues until the mover's forward z passes about -1 for a target on the left
+        // or +1 for one on the right.
+        if ((target.cachedTransform.position.x < transform.position.x && mover.forward.z > -0.999f) ||
+            (target.cachedTransform.position.x > transform.position.x && mover.forward.z < 0.999f))
+        {
+            mover.rotation = Quaternion.Lerp(mover.rotation, Quaternion.LookRotation(target.cachedTransform.position.x < transform.position.x ? -Vector3.forward : Vector3.forward), Time.deltaTime / TURN_SPEED);
+            return false;
+        }
+
+        return true;
+    }
+
     public virtual void Targeting()
     {
         // A missing or dead target, or one whose x gap exceeds hitDecision.range, triggers a
         // rescan instead of turning or firing this frame.
-        if (target == null || target.isDead || Mathf.Abs(target.cachedTransform.position.x - transform.position.x) > hitDecision.range)
+        if (!CanAttack(target))
         {
             FindTaget();
             return;
         }
 
-        // Turning continues until the mover's forward z passes about -1 for a target on the left
-        // or +1 for one on the right. Attacking waits until the mover faces that side.
-        if ((target.cachedTransform.position.x < transform.position.x && mover.forward.z > -0.999f) ||
-            (target.cachedTransform.position.x > transform.position.x && mover.forward.z < 0.999f))
-        {
-            mover.rotation = Quaternion.Lerp(mover.rotation, Quaternion.LookRotation(target.cachedTransform.position.x < transform.position.x ? -Vector3.forward : Vector3.forward), Time.deltaTime / TURN_SPEED);
-        }
-        else
+        // Attacking waits until the mover faces the target's side.
+        if (FaceTarget())
         {
             // isAttacking stays true until OnAttackAnimEnd, so only one attack runs at a time.
             if (actionTimer >= coolTime)
@@ -168,7 +257,7 @@
 
     public virtual void FindTaget()
     {
-        GameObject nearestCharacter = null;
+        Zombie nearestEnemy = null;
         float nearestDistance = float.MaxValue;
 
         List<GameObject> enemies = new List<GameObject>();
@@ -183,24 +272,40 @@
 
         foreach(GameObject character in enemies)
         {
+            // A body that still carries the tag must not hide a live enemy behind it.
+            Zombie enemy = character.GetComponent<Zombie>();
+
+            if (enemy == null || enemy.isDead)
+                continue;
+
             // Only the x gap counts. Because of <=, an equal distance replaces the earlier pick,
             // so the last of tied candidates wins.
             if (Mathf.Abs(character.transform.position.x - transform.position.x) <= nearestDistance)
             {
-                nearestCharacter = character;
+                nearestEnemy = enemy;
                 nearestDistance = Mathf.Abs(character.transform.position.x - transform.position.x);
             }
         }
 
-        // Accepts a target up to one unit beyond range. With no candidate, or none close enough,
-        // the turret drops back to Idle.
-        if (nearestCharacter != null && nearestDistance <= hitDecision.range + 1f)
-        {
-            target = nearestCharacter.GetComponent<Zombie>();
+        // Targeting gets only enemies within range, the same limit it uses to keep them. One
+        // slightly farther away is faced in Search until it comes closer.
+        if (nearestEnemy != null && nearestDistance <= hitDecision.range)
+        {
+            target = nearestEnemy;
             state = State.Targeting;
             animation.CrossFade("aim");
         }
-        else
+        else if (nearestEnemy != null && nearestDistance <= hitDecision.range + SEARCH_MARGIN)
+        {
+            target = nearestEnemy;
+            StartSearch();
+        }
+        else if (state == State.Targeting)
+        {
+            // The target was just lost, so the turret stays alert before it drops back to Idle.
+            StartSearch();
+        }
+        else if (state == State.Idle || _searchTimer >= SEARCH_TIME)
         {
             state = State.Idle;
             animation.Play("idle");
